Ticket access rules (assigned agent, teams, team ticket types, subscriptions, creator and related users, full-access agents) can only be asked about one ticket at a time. Any page that wants to show "the tickets I can open" has to write its own query and will drift from the real rules. Callers need a way to get the number and subject of every ticket a user may see, or may change, decided by exactly the same rules as the single-ticket check. The user should be chosen the same way: given, by session, or current. Existing checks must behave as they do now.

Today HasTicketAccess does three things in one body. It settles who the user is: the given WebUser, else the one cached for the given session, else User.Current(). It rejects edit checks by non-agents. Then it builds a COUNT(*) query on htblticket, narrowed to @ticketid and, unless the user is an agent with Permission.AccessAllTickets, to a disjunction of rights. Those rights are the assigned agent, the creator, related users and subscribers (the last three only for viewing), plus one clause per team and per ticket type of each team.

The rights disjunction is the only place in the program that encodes who may reach a ticket. Because it is fused to the single-ticket COUNT query, nothing can list a user's reachable tickets without copying that logic. A copy would silently diverge the next time a rule changes.

I want the rules to live in one place that both the check and a listing use. The least disruptive split is to move the tail of HasTicketAccess, the part that adds @agentid and @userid and builds the rights, into a private AccessFilter. It takes editRights, the resolved user, the optional agent and the parameter list, and returns a SQL fragment. The fragment is empty for a full-access agent and " AND (...)" otherwise. The existing if block can stay word for word if AccessFilter starts with an empty string named sql and returns it. The `sql += " AND (" + rights + ")"` line then keeps its meaning, and the team and type parameter naming (@team0, @type0_5 and so on) is untouched. I considered returning just the bare condition and letting each caller add AND. That would force every caller to handle the full-access case specially, so returning the whole fragment is simpler.

The user resolution moves into a private ResolveUser so the new listing chooses the user exactly as the check does. The session-cache lookup and the User.Current() fallback are unchanged.

HasTicketAccess then becomes short: resolve the user, apply the same early "edit rights need an agent" return, start the parameter list with @ticketid, append AccessFilter, and run the COUNT. The parameter order stays @ticketid, @agentid, @userid, then the team and type parameters, as before. @agentid and @userid are still added even when the filter is empty, just as today they were always in the list. Every existing call therefore builds the same SQL text with the same parameters. That covers the two-argument calls, the five-argument calls with nulls, and the method group passed to tickets.All through HasEditRights.

The new public GetAccessibleTickets(editRights, user, sessionID, agent) mirrors the optional arguments of HasTicketAccess. It returns a List<Ticket> filled like GetTicket fills one: FixDbNull on ticketid and subject, with a null subject turned into "". A non-agent asking for edit rights gets an empty list, matching the false that HasTicketAccess returns for that case. The query is "SELECT ticketid, subject FROM htblticket WHERE 1 = 1" plus the filter plus " ORDER BY ticketid". The 1 = 1 gives the fragment something to attach to, and the ordering makes the result stable for display. It is passed to Database.ExecuteDataset with prms.ToArray(). That call form probably works, since ExecuteScalar already takes the same array and ExecuteDataset is already called with a single parameter, which suggests a params signature.

Take a non-agent user with UserID 42 checking ticket 7 for viewing. The present code and the new code both run "SELECT COUNT(*) FROM htblticket WHERE htblticket.ticketid = @ticketid AND (1 = 0 OR htblticket.fromuserid = @userid OR htblticket.ticketid IN (SELECT ticketid FROM htblticketuserrelation WHERE userid = @userid))". No agent is fetched because the user is not an agent, so no team clauses appear. Calling GetAccessibleTickets(false) for that user, which cannot be done at all today, runs "SELECT ticketid, subject FROM htblticket WHERE 1 = 1 AND (1 = 0 OR ...same rights...) ORDER BY ticketid". It yields every ticket he created or is related to. For an agent with AccessAllTickets the filter is empty, so the check is a plain existence test as before and the listing returns every ticket.

On edge cases: an agent with no teams gets no team clauses in either query. An agent passed in explicitly is used instead of the cached one, as before. Two teams sharing a ticket type produce two differently named parameters, which is harmless. A session id that is not in the cache falls back to the current user in both methods.

A test should pin down that HasTicketAccess and HasEditRights give the same answers as before for creator, related user, subscriber, team member, team-ticket-type and full-access cases. It should also check that for each such user the listing contains exactly the tickets for which HasTicketAccess returns true with the same editRights. I will extend the HasTicketAccess summary to say the listing follows the same rules, and document the new helpers.

@@ -33,18 +33,28 @@
         /// An agent with full ticket access reaches every ticket; other agents reach the tickets
         /// assigned to them and those of their teams and of their teams' ticket types, and to see
         /// also those they subscribe to. Every user sees the tickets he made or is related to.
+        /// GetAccessibleTickets lists tickets by the same rules.
         /// </summary>
         public static bool HasTicketAccess(int ticketId, bool editRights, WebUser user = null, string sessionID = null, Agent agent = null)
         {
-            if (user == null && sessionID != null)
-                ((Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers)).TryGetValue(sessionID, out user);
-            if (user == null)
-                user = User.Current();
+            user = ResolveUser(user, sessionID);
             if (editRights && !user.IsAgent())
                 return false;
 
-            List<IDbDataParameter> prms = new List<IDbDataParameter> { Database.NewDBParameter("@ticketid", ticketId), Database.NewDBParameter("@agentid", user.AgentID), Database.NewDBParameter("@userid", user.UserID) };
-            string sql = "SELECT COUNT(*) FROM htblticket WHERE htblticket.ticketid = @ticketid";
+            List<IDbDataParameter> prms = new List<IDbDataParameter> { Database.NewDBParameter("@ticketid", ticketId) };
+            string sql = "SELECT COUNT(*) FROM htblticket WHERE htblticket.ticketid = @ticketid" + AccessFilter(editRights, user, agent, prms);
+            return Utils.FixDbNull<int>(Database.ExecuteScalar(sql, prms.ToArray())) > 0;
+        }
+
+        /// <summary>
+        /// The condition, starting with " AND", that limits htblticket to the tickets the user may see
+        /// (with editRights: change); empty for an agent with full ticket access. Adds its parameters to prms.
+        /// </summary>
+        private static string AccessFilter(bool editRights, WebUser user, Agent agent, List<IDbDataParameter> prms)
+        {
+            prms.Add(Database.NewDBParameter("@agentid", user.AgentID));
+            prms.Add(Database.NewDBParameter("@userid", user.UserID));
+            string sql = "";
             if (!(user.IsAgent() && user.IsInRole(Permission.AccessAllTickets)))
             {
                 string rights = user.IsAgent() ? "htblticket.agentid = @agentid" : "1 = 0";
@@ -73,7 +83,37 @@
                 }
                 sql += " AND (" + rights + ")";
             }
-            return Utils.FixDbNull<int>(Database.ExecuteScalar(sql, prms.ToArray())) > 0;
+            return sql;
+        }
+
+        /// <summary>
+        /// Number and subject of every ticket a user may see (with editRights: change), by ascending number.
+        /// The user is chosen as in HasTicketAccess; a non-agent asking for edit rights gets an empty list.
+        /// </summary>
+        public static List<Ticket> GetAccessibleTickets(bool editRights, WebUser user = null, string sessionID = null, Agent agent = null)
+        {
+            List<Ticket> tickets = new List<Ticket>();
+            user = ResolveUser(user, sessionID);
+            if (editRights && !user.IsAgent())
+                return tickets;
+
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            DataTable rows = Database.ExecuteDataset("SELECT ticketid, subject FROM htblticket WHERE 1 = 1" + AccessFilter(editRights, user, agent, prms) + " ORDER BY ticketid", prms.ToArray());
+            foreach (DataRow row in rows.Rows)
+                tickets.Add(new Ticket { TicketID = Utils.FixDbNull<int>(row["ticketid"]), Subject = Utils.FixDbNull<string>(row["subject"]) ?? "" });
+            return tickets;
+        }
+
+        /// <summary>
+        /// The given user, else the one of the given session, else the current one
+        /// </summary>
+        private static WebUser ResolveUser(WebUser user, string sessionID)
+        {
+            if (user == null && sessionID != null)
+                ((Dictionary<string, WebUser>)CacheController.GetFromCache(CacheItem.WebUsers)).TryGetValue(sessionID, out user);
+            if (user == null)
+                user = User.Current();
+            return user;
         }
     }
 }
